Update sizes are hard to read. The download status text always uses megabytes, so a 300 KB package shows as 0.29 MB and a 3 GB one as 3072.00 MB. If the total size is unknown, it claims "0.00 MB" and a meaningless percent. The update check, version info and version list models offer only raw byte counts, so each screen must do its own conversion.

Show sizes in B, KB, MB or GB as fits. With no known total, show only the amount received. Give those three models a ready-made size text, empty when no size is known, without altering their JSON. Totals from 1 MB to just under 1 GB must read as now.

FormattedText divides both byte counts by 1024 twice and writes MB after each, whatever the size. That suits a package of a few dozen megabytes and little else. The unit is fixed in the string itself, so nothing about the download can change it.

Small packages suffer first. With BytesReceived 153600, TotalBytes 307200 and Percent 50, the present text is "0.15 MB / 0.29 MB (50.0%)" under a culture that uses a point for decimals. Two decimals of a megabyte are about ten kilobytes each, so most of the movement is lost to rounding. I want that input to give "150.00 KB / 300.00 KB (50.0%)". At the other end, a total of 3221225472 bytes reads "3072.00 MB" today and should read "3.00 GB".

The unknown total is a separate fault in the same expression. The download service takes the total from the response's content length and falls back to the FileSizeBytes of the update, and that property is a plain long which stays 0 when nothing sets it. So a total of 0 can reach this class. With 5242880 bytes received and Percent 0, the text is then "5.00 MB / 0.00 MB (0.0%)", which tells the user that more has arrived than exists. The only honest figure there is "5.00 MB", so I drop both the total and the percent in that case.

The other half of the need is in the models that carry FileSizeBytes. The update check result, the version info result and the version list item all expose the bare number, and none offers a text for it. The software update form already divides FileSizeBytes by 1024 twice for its version list, which repeats the arithmetic that FormattedText does. If I improve only the download line, the list and the progress label can describe one package in two different units.

So the choice of unit belongs in one place that all four classes share. I put it in a small internal static class, ByteSizeText, next to DownloadProgress. The alternative is to write the thresholds into FormattedText and again in each model, but four copies of the same boundaries would drift apart. A base class for the three models would also work, yet they have little else in common in this respect, and inheritance is a heavy tool for one derived string.

There is a subtlety in the progress line. If each count picks its own unit, a 10 MB download starts as "0 B / 10.00 MB", passes through KB and ends in MB, so the left number jumps up and down while the bar climbs steadily. I therefore let the caller pass a second count that decides the unit, and the progress text passes TotalBytes for both halves. The unit then holds still for as long as the total does, and the two numbers can be compared at a glance.

That choice also keeps the common case as it is. For 5242880 of 10485760 bytes at Percent 50, the total is at least one megabyte and below one gigabyte, so both halves are in MB and the result is still "5.00 MB / 10.00 MB (50.0%)". At the very start, 0 of 10485760 still gives "0.00 MB / 10.00 MB (0.0%)". Dividing once by 1048576 instead of twice by 1024 makes no difference, because these are powers of two and the double result is the same.

For the models I add a read-only FormattedFileSize beside FileSizeBytes. It is computed on each read and holds no state, so it cannot fall out of step with the number. An unset size should not look like a real one of zero bytes, so a count that is not positive gives an empty string, and a screen can leave the field blank. The progress line needs the opposite at its start: with no known total and nothing received it should say "0 B". That is why it uses the two-argument form in its fallback too, and does not go through the one that returns an empty text.

These three models are shapes for server responses, so a new public property must not leak into JSON. I mark each one with JsonIgnore, the attribute the file already uses for ErrorMessage, and its namespace is already imported. Were any of these objects serialized again, the output would keep the same fields as before. FileSizeBytes itself keeps its name, type and setter, so the form's own conversion for the list goes on working and can move to the ready text later.

The boundaries are inclusive: exactly 1024 bytes is "1.00 KB", 1023 is "1023 B", and 1048576 is "1.00 MB". Plain bytes carry no decimals, since a fraction of a byte means nothing. Just below a boundary, rounding shows: 1048575 bytes gives "1024.00 KB", because the unit is chosen before the number is rounded. I accept that. It is correct to two decimals, and correcting it would need a second pass for a window of five bytes below 1 MB, or about five kilobytes below 1 GB, that hardly anyone will meet.

Received bytes can in principle exceed the total, for instance if the fallback size is slightly wrong. The text then stays in the total's unit and shows a left number larger than the right one, as it does today for such a mismatch. I do not clamp it, and Percent is still whatever the caller supplies. Number formatting also stays with the current culture, since the new strings use the same F2 interpolation as the old one, so a culture with a decimal comma keeps it.

The comments need care as well. The summary on FormattedText says both counts are divided by 1024 twice, which stops being true, so it has to explain the shared unit and the unknown total instead; its worked example remains valid. The header comment says JsonIgnore keeps ErrorMessage out of serialization, and it should mention the size text too, along with the place where units are chosen.

A test should pin the unchanged 10 MB line first, then the 300 KB and 3 GB totals, then a zero total with 5242880 bytes and with none received. For the models, it is enough to check that 1610612736 gives "1.50 GB", that an unset size gives an empty string, and that serializing each of the three yields no FormattedFileSize field. The tests should set a fixed culture, because the expected decimals depend on it. Whether the form reads anything out of the status text beyond displaying it still has to be checked, but it assigns FormattedText straight to a label, so that is probably all.

@@ -2,8 +2,9 @@
  * Holds the data shapes for update checks, download progress, single-version info and version
  * lists. The three result classes carry server fields plus Nonce, Timestamp and Signature strings,
  * and each has a static Error factory that sets IsSuccess to false and fills ErrorMessage.
- * JsonIgnore keeps ErrorMessage out of JSON serialization. DownloadProgress stores byte counts and
- * a caller-supplied percent and formats them as text.
+ * JsonIgnore keeps ErrorMessage and FormattedFileSize out of JSON serialization. DownloadProgress
+ * stores byte counts and a caller-supplied percent and formats them as text. ByteSizeText picks
+ * the unit (B, KB, MB or GB) for every size text in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public string FileSignature { get; set; } = "";
         public string ChangeLog { get; set; } = "";
         public long FileSizeBytes { get; set; }
+
+        /// <summary>
+        /// FileSizeBytes as readable text, for example "10.00 MB". Empty when the size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedFileSize => ByteSizeText.Format(FileSizeBytes);
+
         public string Notes { get; set; }
         public DateTime ReleaseDate { get; set; }
         public string Nonce { get; set; } = "";
@@ -57,6 +65,42 @@
         };
     }
 
+    /// <summary>
+    /// Turns byte counts into the size texts shown for updates. Each unit is 1024 of the one below.
+    /// </summary>
+    internal static class ByteSizeText
+    {
+        private const long Kilobyte = 1024;
+        private const long Megabyte = Kilobyte * 1024;
+        private const long Gigabyte = Megabyte * 1024;
+
+        /// <summary>
+        /// Gives a size in the unit that suits it, for example "1.50 GB" for 1610612736 bytes under
+        /// a culture that uses '.' for decimals. A count that is not positive means the size is
+        /// unknown and gives an empty text.
+        /// </summary>
+        public static string Format(long bytes) =>
+            bytes > 0 ? Format(bytes, bytes) : "";
+
+        /// <summary>
+        /// Gives a size in the unit that suits unitBasis rather than the size itself, so that
+        /// several counts can be shown in one common unit. Zero is written out, not left empty.
+        /// </summary>
+        public static string Format(long bytes, long unitBasis)
+        {
+            if (unitBasis >= Gigabyte)
+                return $"{(bytes / (double)Gigabyte):F2} GB";
+
+            if (unitBasis >= Megabyte)
+                return $"{(bytes / (double)Megabyte):F2} MB";
+
+            if (unitBasis >= Kilobyte)
+                return $"{(bytes / (double)Kilobyte):F2} KB";
+
+            return $"{bytes} B";
+        }
+    }
+
     public class DownloadProgress
     {
         public long BytesReceived { get; set; }
@@ -64,11 +108,14 @@
         public double Percent { get; set; }
 
         /// <summary>
-        /// Both counts are divided by 1024 twice. For example, 5242880 of 10485760 bytes at Percent
-        /// 50 gives "5.00 MB / 10.00 MB (50.0%)" under a culture that uses '.' for decimals.
+        /// Both counts use the unit that suits TotalBytes, so the unit holds still while the download
+        /// runs. For example, 5242880 of 10485760 bytes at Percent 50 gives
+        /// "5.00 MB / 10.00 MB (50.0%)" under a culture that uses '.' for decimals. When TotalBytes
+        /// is not positive the total is unknown, and only the received amount is given.
         /// </summary>
-        public string FormattedText =>
-            $"{(BytesReceived / 1024.0 / 1024):F2} MB / {(TotalBytes / 1024.0 / 1024):F2} MB ({Percent:F1}%)";
+        public string FormattedText => TotalBytes > 0
+            ? $"{ByteSizeText.Format(BytesReceived, TotalBytes)} / {ByteSizeText.Format(TotalBytes, TotalBytes)} ({Percent:F1}%)"
+            : ByteSizeText.Format(BytesReceived, BytesReceived);
     }
 
     internal class VersionInfoResult
@@ -83,6 +130,12 @@
         public DateTime ReleaseDate { get; set; }
         public string Notes { get; set; }
         public long FileSizeBytes { get; set; }
+
+        /// <summary>
+        /// FileSizeBytes as readable text, for example "10.00 MB". Empty when the size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedFileSize => ByteSizeText.Format(FileSizeBytes);
 
         public string Nonce { get; set; } = "";
         public string Timestamp { get; set; } = "";
@@ -104,6 +157,13 @@
         public string Version { get; set; } = "";
         public DateTime ReleaseDate { get; set; }
         public long FileSizeBytes { get; set; }
+
+        /// <summary>
+        /// FileSizeBytes as readable text, for example "10.00 MB". Empty when the size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedFileSize => ByteSizeText.Format(FileSizeBytes);
+
         public bool IsMandatory { get; set; }
     }
 
